When a water source has lost one of its parts, copying it fails with a bare NullReferenceException. The parts are its point, service line pipe, meter or network node, and any of them can be set to null through the public fields. The exception does not say which part is missing or which water source is at fault. In a project with several sources this is hard to trace back. Copying such a source should fail with a clear message instead. The message should name the missing part and identify the water source by its id and, when there is one, its description. Complete water sources must copy exactly as they do today.

Clone builds a new RcWaterSource and copies the plain values across one by one. For four members it calls the member's own Clone method: Point, ServiceLinePipe, Meter and Node. All four are public fields with initializers, so a freshly constructed water source always has them. Nothing stops a caller from assigning null to one of them afterwards, though, either in an object initializer or later. Callers already build water sources with object initializers, for example setting Point to a new RcPoint and then reaching into ServiceLinePipe and Meter to fill them in. Once one of those fields is null, the matching this.X.Clone() call dereferences null and the runtime throws NullReferenceException.

That exception is the weakness. It says nothing about which of the four parts was missing or which water source was being copied. A design usually holds several sources, each with a WaterSourceId and often a Description. Clone is probably reached from hydraulic or sizing code that copies whole sets of sources. In that case the stack trace only shows that something inside Clone was null, and the user has to guess which source and which part.

I want Clone to check each of the four parts right before it clones it. If the part is null, Clone should throw an InvalidOperationException whose message names the part, identifies the water source, and says what to do about it. InvalidOperationException fits because the arguments are not at fault. The object's own state makes the operation impossible. The file has no using directives yet, so I add using System for the exception type.

I considered checking all four parts once at the top of Clone, before the new object is created. Putting each check next to the Clone call it protects keeps the reason for the check obvious when someone reads that line later. It also makes no real difference to callers: in both layouts nothing is returned when a part is missing, and the half-built copy is simply dropped. I considered catching the NullReferenceException around the whole body and wrapping it. I rejected that because it could also swallow a null coming from inside RcPipe.Clone or RcMeter.Clone, and then the message would name the wrong thing.

The message text is built in one private helper so the four checks read the same. The helper takes the field name and the type the caller should assign. It starts from "water source " plus WaterSourceId. It appends the Description in parentheses only when string.IsNullOrEmpty says there is one, which also covers a Description that was itself set to null. The helper returns the exception rather than throwing it, so each call site reads as a plain throw statement.

Take a source with WaterSourceId 0, an empty Description and Meter set to null. Today Clone copies Point and ServiceLinePipe and then throws NullReferenceException at this.Meter.Clone(). With the checks in place it throws InvalidOperationException with the message "Cannot clone water source 0: Meter is null. Assign a new RcMeter instead of clearing it." With WaterSourceId 2, Description "Front" and Node set to null, the message becomes "Cannot clone water source 2 (Front): Node is null. Assign a new RcPipeNode instead of clearing it."

Nothing changes for complete sources. The checks only run their throw when a field is null. The same values and the same cloned members are copied in the same order. Flow, WorkingPressure, ActualPressure, PressureLoss and AdjustedPressure are still left at 0.0 on the copy. The summary on Clone needs one more sentence describing the new failure, and I add an exception tag. The comment on ServiceLinePipe stays true as written.

Tests should pin down a few things. First, each of the four null fields gives InvalidOperationException rather than NullReferenceException. Second, the message contains the field name and the water source id. Third, the description appears in parentheses only when it is non-empty. Finally, a test should clone a fully populated source and check that the copy still carries the same StaticPressure, ServiceLineLength and Meter contents, so the happy path stays covered.

One edge remains that I leave alone on purpose. If one of the parts is present but its own Clone throws, that exception still passes through unchanged. That belongs to those classes, not to the water source.

@@ -3,6 +3,8 @@
  * and elevation, and a service line pipe and its length. It also holds meter and pump limits and
  * prices, a meter, the network node it feeds, and computed flow and pressures.
  */
+using System;
+
 namespace RainCAD
 {
     public class RcWaterSource : RcIrrigationObject
@@ -42,13 +44,22 @@
 
         /// <summary>
         /// ServiceLinePipe, Meter, Node and Point are rebuilt through their own Clone methods.
+        /// If any of those four has been set to null, Clone stops with an error that names the
+        /// missing part and this water source instead of failing on a null reference.
         /// Flow, WorkingPressure, ActualPressure, PressureLoss and AdjustedPressure are not
         /// assigned, so the copy starts with 0.0 for each.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Point, ServiceLinePipe, Meter or Node is null.
+        /// </exception>
         internal RcWaterSource Clone()
         {
             RcWaterSource NewWaterSource = new RcWaterSource();
             NewWaterSource.Handle = this.Handle;
+            if (this.Point == null)
+            {
+                throw MissingPartError("Point", "RcPoint");
+            }
             NewWaterSource.Point = this.Point.Clone();
 
             NewWaterSource.Description = this.Description;
@@ -56,6 +67,10 @@
             NewWaterSource.WsType = this.WsType;
             NewWaterSource.StaticPressure = this.StaticPressure;
             NewWaterSource.Elevation = this.Elevation;
+            if (this.ServiceLinePipe == null)
+            {
+                throw MissingPartError("ServiceLinePipe", "RcPipe");
+            }
             NewWaterSource.ServiceLinePipe = this.ServiceLinePipe.Clone();
             NewWaterSource.ServiceLineLength = this.ServiceLineLength;
             NewWaterSource.OverrideFlow = this.OverrideFlow;
@@ -67,10 +82,35 @@
             NewWaterSource.PumpPartNumber = this.PumpPartNumber;
             NewWaterSource.MaximumPumpFlow = this.MaximumPumpFlow;
             NewWaterSource.PumpPressure = this.PumpPressure;
+            if (this.Meter == null)
+            {
+                throw MissingPartError("Meter", "RcMeter");
+            }
             NewWaterSource.Meter = this.Meter.Clone();
+            if (this.Node == null)
+            {
+                throw MissingPartError("Node", "RcPipeNode");
+            }
             NewWaterSource.Node = this.Node.Clone();
 
             return NewWaterSource;
         }
+
+        /// <summary>
+        /// Builds the error Clone raises when one of the parts it copies has been set to null,
+        /// identifying this water source by its id and, when present, its description.
+        /// </summary>
+        private InvalidOperationException MissingPartError(string partName, string partType)
+        {
+            string sourceName = "water source " + this.WaterSourceId;
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                sourceName += " (" + this.Description + ")";
+            }
+
+            return new InvalidOperationException(
+                "Cannot clone " + sourceName + ": " + partName + " is null. " +
+                "Assign a new " + partType + " instead of clearing it.");
+        }
     }
 }
